VerticalStack and HorizontalStack have only one way to use leftover content space: every visible child gets an equal share as extra room. A row whose label should take the remaining width, or a column whose body should fill the space above a fixed footer, cannot be laid out that way.

Let a caller pick one child, through a settable `FillChild` property on both stacks, to receive all the leftover space while its siblings get slots of exactly their own size. Stacks that do not set it must lay out as they do now, and desired sizes must not change.

Both stacks finish their layout with the same arithmetic. They take the content length along their axis, subtract the total length of the children, and divide the rest by `visibleChildrenCount`. The result, `verticalSpacing` or `horizontalSpacing`, is added to every child's own length to make its slot. So the leftover is always shared equally, and nothing in that calculation lets a caller say otherwise.

That suits a menu whose entries should spread out, but it is wrong for a very common shape: one flexible element beside fixed ones. OptionsMenuItem is a HorizontalStack and UIMenu is a VerticalStack, so rows and columns with unequal roles are probably wanted here. Today the fixed elements get as much extra room as the flexible one, and a caller can only get round it by computing sizes by hand.

The numbers already in the comments show it. With a content height of 100 and children 10 and 20 high, the leftover is 70, each child gets 35, and the slots are 45 and 55 high. If the second child is the body that should fill the column, the wanted slots are 10 and 90. With `FillChild` set to that child, the new calculation gives the first slot 10 + 0 and the second 20 + 70, which is exactly that. With `FillChild` left null it still gives 45 and 55.

The horizontal case is the same. A content width of 200 with children 50 and 30 wide leaves 120, so today the slots are 110 and 90 wide. Making the first child the fill child gives 170 and 30, and the second child starts at x = 170 instead of 110. Both sets of slots add up to 200, so the content area is used completely either way.

I considered a weight per child, so that leftover space could be divided in any ratio. That would have to be stored on the children or in a parallel list, and it is more than this need asks for. A flag meaning that the last child fills would be smaller, but it ties the choice to list order, and in a label-and-value row the flexible element is just as likely to be the first. A reference to the child itself is direct and survives reordering.

The property has to exist on both stacks and mean the same thing, so I put it in a small abstract class, `StackUIElement`, which derives from ListUIElement and becomes the base of the two. Everything that takes a stack as a ListUIElement still can, and Dock stays out of it, because its children overlap and it has no leftover to hand out. The per-axis arithmetic stays in each stack, as it does now, since the two already mirror each other line by line.

The reference can go stale. A caller may hide the chosen child, take it out of the list, or name an element that was never in it. If the layout trusted the property blindly, no child would match and the whole leftover would end up as a blank strip after the last sibling. `GetFillTarget` therefore walks `children` and returns the chosen child only if it is there and visible. Otherwise it returns null and the stack shares the space evenly, which is the behaviour people already know.

Shortage needs its own decision. When the children need more than the content length, the leftover is negative, and today each slot shrinks by the same amount. Loading the whole shortage on the fill child could drive its slot below zero: with a content height of 40, a fixed child of 50 and a fill child of 5, its slot would be 5 - 15 = -10. So `GetFillTarget` returns null for a leftover of zero or less, and the equal shrink applies as before, giving slots of 42.5 and -2.5. That still goes negative for a very small child, but it is no different from what happens now.

A stack with no visible children still divides by a zero count. The existing comment explains that this is a floating-point division which does not throw, and the loop has nothing to lay out. I keep that division where it is and keep the explanation. With nobody visible, `GetFillTarget` cannot find a match either, so no new case arises there.

Inside the loop I give the slot length a name, `slotHeight` or `slotWidth`, because it is needed twice: once for the layout passed to the child and once to advance the position. Those two must agree, or later children would overlap the fill child or leave a hole behind it. Using one variable makes that hold in both modes. The cross-axis size, the offset on the other axis and the alpha passed down are the same expressions as today.

The fill child gets a larger slot, not a larger size of its own. The child's own alignment places it inside that slot, as the comment in the vertical loop already says. To actually cover the space it probably has to use Stretch on that axis; a child aligned to one edge simply sits there with the space beside it, which is useful too, for example to push a value to the far end of a row.

I leave the desired size alone. The property only says where surplus goes, and a stack that is given exactly its desired size has no surplus, so setting it there has no visible effect. The property comment says so, because otherwise a caller with a tightly fitted stack could think it is broken. StatsDisplay builds its VerticalStack with Left and Bottom alignment, which is probably such a case.

Setting the property does not trigger a layout. Callers create stacks with object initialisers, and at that moment there may be no meaningful `ContentLayout` to work from; I would have to check how that is initialised before laying out from a setter. A new value is used the next time the content is laid out, and code that changes it later can call `UpdateContentLayout`, as TrophyInGameDisplay already does for its own purposes.

Tests should pin the two worked examples on each axis, with the property null and with it set, checking offsets as well as slot lengths. Then I want the fallbacks: a hidden fill child, one that is not in the list, and content shorter than the children, each compared with the same stack without a fill child. A middle child as the fill child is worth one case as well, since it shows that the sibling after it starts at the end of the enlarged slot.

@@ -2,14 +2,57 @@
  * Three list containers that size and place their children. VerticalStack and HorizontalStack
  * report a desired size: the visible children summed along their axis, and the largest child
  * across it. They then share any leftover content space evenly among the visible children, as
- * extra room after each one. Dock gives every child its whole content area, so the children
- * overlap. All three pass their content alpha times their own alpha down to the children.
+ * extra room after each one, unless FillChild names a visible child that takes all of it. That
+ * choice is held by StackUIElement, the base of both stacks. Dock gives every child its whole
+ * content area, so the children overlap. All three pass their content alpha times their own
+ * alpha down to the children.
  */
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
 {
-    public class VerticalStack : ListUIElement
+    /// <summary>
+    /// What the two stacks have in common: the choice of who receives the leftover space.
+    /// </summary>
+    public abstract class StackUIElement : ListUIElement
+    {
+        private UIElement fillChild;
+
+        /// <summary>
+        /// The child that takes all the content space left over along the stack's axis; its
+        /// visible siblings then get slots of exactly their own size. Null, the default, shares
+        /// the space evenly. The stack's desired size does not depend on this, so it only shows
+        /// when the stack is given more room than its children need. A new value is used the
+        /// next time the content is laid out.
+        /// </summary>
+        public UIElement FillChild
+        {
+            get { return fillChild; }
+            set { fillChild = value; }
+        }
+
+        /// <summary>
+        /// Returns the child that takes all of the given leftover space, or null if the space is
+        /// to be shared evenly.
+        /// </summary>
+        protected UIElement GetFillTarget(float leftover)
+        {
+            // A shortage is always shared, so that it does not fall on the fill child alone.
+            if (fillChild == null || leftover <= 0)
+                return null;
+
+            foreach (UIElement child in children)
+            {
+                // A fill child that is hidden or not in the list has no slot to enlarge.
+                if (child == fillChild && child.Visible)
+                    return child;
+            }
+
+            return null;
+        }
+    }
+
+    public class VerticalStack : StackUIElement
     {
         /// <summary>
         /// Desired height is the sum of the visible children's full sizes and desired width is the
@@ -55,12 +98,15 @@
                 visibleChildrenCount += 1;
             }
 
-            // The leftover height is split evenly. A content height of 100 with children 10 and 20
-            // high gives (100-30)/2 = 35, so the slots are 45 and 55 high. If the children need
+            // The leftover height is split evenly unless there is a fill child. A content height
+            // of 100 with children 10 and 20 high gives (100-30)/2 = 35, so the slots are 45 and
+            // 55 high; with the second child as FillChild they are 10 and 90. If the children need
             // more than the content height, the spacing is negative and each slot shrinks below
             // its child's size. With no visible children this is a floating-point division by
             // zero, which does not throw, and the loop below uses nothing.
-            verticalSpacing = (this.ContentLayout.Height - childrenTotalHeight) / visibleChildrenCount;
+            float leftoverHeight = this.ContentLayout.Height - childrenTotalHeight;
+            UIElement fillTarget = GetFillTarget(leftoverHeight);
+            verticalSpacing = leftoverHeight / visibleChildrenCount;
             
             foreach (UIElement child in children)
             {
@@ -68,21 +114,25 @@
                     continue;
 
                 child.GetSize(out childWidth, out childHeight);
+                float slotHeight = childHeight + verticalSpacing;
+                if (fillTarget != null)
+                    slotHeight = childHeight + (child == fillTarget ? leftoverHeight : 0);
+
                 // Each child gets the full content width and a slot stacked down from the top; the
                 // child's own alignment then places it inside that slot.
                 child.SetLayout(new UILayout(
                     new Vector2(this.ContentLayout.Offset.X, this.ContentLayout.Offset.Y + y),
                     this.ContentLayout.Width,
-                    childHeight + verticalSpacing,
+                    slotHeight,
                     this.ContentLayout.Alpha * alpha));
-                // Advancing by the slot height, not the child height, spreads the leftover space
-                // between children.
-                y += childHeight + verticalSpacing;
-            }
-        }
-    }
-
-    public class HorizontalStack : ListUIElement
+                // Advancing by the slot height, not the child height, makes the next slot start
+                // after whatever leftover space this child was given.
+                y += slotHeight;
+            }
+        }
+    }
+
+    public class HorizontalStack : StackUIElement
     {
         /// <summary>
         /// The horizontal form of VerticalStack: widths of the visible children are summed and the
@@ -129,8 +179,10 @@
             }
 
             // A content width of 200 with children 50 and 30 wide gives (200-80)/2 = 60, so the
-            // slots are 110 and 90 wide.
-            horizontalSpacing = (this.ContentLayout.Width - childrenTotalWidth) / visibleChildrenCount;
+            // slots are 110 and 90 wide; with the first child as FillChild they are 170 and 30.
+            float leftoverWidth = this.ContentLayout.Width - childrenTotalWidth;
+            UIElement fillTarget = GetFillTarget(leftoverWidth);
+            horizontalSpacing = leftoverWidth / visibleChildrenCount;
             
             foreach (UIElement child in children)
             {
@@ -138,14 +190,18 @@
                     continue;
 
                 child.GetSize(out childWidth, out childHeight);
+                float slotWidth = childWidth + horizontalSpacing;
+                if (fillTarget != null)
+                    slotWidth = childWidth + (child == fillTarget ? leftoverWidth : 0);
+
                 // Each child gets the full content height and a slot placed left to right, where
                 // its own alignment positions it.
                 child.SetLayout(new UILayout(
                     new Vector2(this.ContentLayout.Offset.X + x, this.ContentLayout.Offset.Y),
-                    childWidth + horizontalSpacing,
+                    slotWidth,
                     this.ContentLayout.Height,
                     this.ContentLayout.Alpha * alpha));
-                x += childWidth + horizontalSpacing;
+                x += slotWidth;
             }
         }
     }
